The row header strip does not always say which rows it stands for. Rows too short to carry a number are left blank, so a collapsed stretch looks like empty space. Long row numbers are placed from the right edge without regard to the strip's width, so they run out past its left side. Every stretch of unnumbered rows should carry a visible mark at the strip's left edge, plus its row range where that is readable. Row numbers too wide for the strip should be drawn smaller so they stay inside. Numbers that already fit should look as they do today.

The row header loop builds a number for each row at size 11 and asks one question: is the text taller than the row plus 2 px? If so, nothing is drawn. Otherwise the number goes 4 px in from the right edge, centred vertically. Two cases fall through this: rows that fail the test leave no trace at all, and numbers that pass it are never checked against the strip's width.

The first case matters because the existing comment names it: 6 px rows are skipped. Several in a row produce a blank stretch between two numbers. Someone reading the strip sees 7, then a gap, then 13, and has to work out that five rows sit there. At the top or bottom of the span there is only one neighbouring number to reason from, and if every row is short there is none.

The second case follows from the draw position, which is the strip width minus the text width minus 4. Nothing stops that going below zero. Take a strip 34 wide and a six-digit number measuring about 36 at size 11, which is a plausible but font-dependent figure. The x position is 34 - 36 - 4, or -6, so the first digit starts outside the strip, over whatever sits to its left.

For wide numbers I could widen the strip instead. That changes the element's size, and whatever places the strip beside the cells probably counts on the configured header width, so alignment with the other regions would have to be checked. Shrinking the text keeps the whole matter inside drawing. In the example the room is 34 - 4 = 30, the size becomes 11 * 30 / 36, roughly 9.2, and the number starts at x = 0.

Shrinking applies only when the measured width exceeds the room. A number that fits keeps size 11 and the same right-aligned, centred position, because the placement formula is carried over unchanged. I measure the room for a single row as the width minus the right inset only, not an inset on both sides. Otherwise a number that currently fits snugly against the left edge would become smaller for no reason.

For short rows, marking each one separately would give a row of tiny dashes and still not say which rows they are. Grouping consecutive short rows into one run is more useful: the run has one extent and one range, and its combined height is often enough for text even though no single row has room. So the loop remembers where a run starts, and draws the run when it meets a row that can carry its number.

A run that reaches the last row never meets such a row, so it has to be finished after the loop. This is the easy mistake in this kind of grouping, and it covers the case where every row is short as well. The decision about which rows count as short stays exactly as it is: full-size label height against row height plus 2. It must be taken before any shrinking, otherwise a long number made smaller might suddenly fit a row that is left unnumbered today.

The mark is a bar 2 px wide, 1 px in from the left edge, spanning the run with 1 px spared at top and bottom. I use the brush the numbers use, since that one is already chosen to read against the strip's background. The divider's brush may be meant to be faint in some themes, and a mark that disappears would defeat the purpose. The bar's height never drops below 1 px, so a very thin run still shows something.

The range text is an extra that has to earn its place. It is built from the first and last numbers of the run, with an inset on both sides so that it stays clear of the bar. If it would need a size below 7, or is still too tall for the run, it is left out and the bar stands alone. A run of one row gets only the bar; repeating the same number on both ends of a range would be silly, and a lone short row has already been found too low for its label.

A worked case: rows 1 to 20 are shown, rows 8 to 12 are 6 px high and the rest 20 px. Today rows 8 to 12 produce no drawing, and the strip is blank from y = 140 to y = 170. With the grouping, the run is 30 px high, the bar runs from 141 to 169, and the range 8–12 is centred in the run provided its width allows size 7 or more in a 34 px strip, which a range this short should manage easily.

With long numbers the range drops out sooner. A range such as 1012–1016 has nine characters for 26 px of room, so it probably needs a size nearer 5 than 7, and the bar is all that appears. I accept that: the numbers on either side still bound the run, and illegible text helps nobody. Single numbers have no such floor, because dropping a number that is drawn today would be a step backwards.

There is one trap in the shrinking itself. Setting a font size of zero or less on a FormattedText throws, and a strip narrower than the insets would leave no room or negative room. The room is therefore taken as at least 1 px when the size is computed. The text is then useless at such widths, but rendering does not fail, and a strip like that has no sensible output anyway.

Geometry needs one small addition. RowHeaderRect gives the rectangle of one row from its two edge offsets; a run needs the same thing from the first row's top to the last row's bottom. Making the single-row version a special case of the span keeps one formula for both. Its result for one index is identical, so any other use of it keeps working. The opening comment should also mention the marks, since it describes what the element draws. The facade that refers to EditorFilter has no part in any of this.

A test can render the strip and inspect the resulting drawing. It should pin down a short run in the middle, one at the very end, a span made only of short rows, and a single short row with a bar but no range. It should also check that a fitting number keeps size 11 and its position, that a too-wide number starts at or just about zero, and that a range needing a size under 7 is omitted. Widths should come from measured text, not fixed figures, because fonts differ between machines.

@@ -3,7 +3,9 @@
  * chosen by Part. Relayout turns the visible FirstRow..LastRow and FirstCol..LastCol span into
  * running edge offsets, using ColumnWidth and RowHeight and the Sheet's values. The hit-testing
  * and CellBounds methods read those offsets, so Relayout must run before them. OnRender reads the
- * same offsets and repaints on theme changes until the element is unloaded.
+ * same offsets and repaints on theme changes until the element is unloaded. In the row headers,
+ * neighbouring rows too short for a number share one bar, with their row range where it is
+ * readable, and numbers too wide for the strip are drawn smaller.
  */
 namespace Sheets;
 
@@ -36,6 +38,18 @@
 
 	internal const double SelectionFillOpacity = 0.3;
 
+	private const double RowLabelSize = 11.0;
+
+	// Row ranges that would need a smaller size than this are left out.
+	private const double RowLabelMinRangeSize = 7.0;
+
+	private const double RowLabelInset = 4.0;
+
+	// A label may be this much taller than the space it is drawn in.
+	private const double RowLabelSlack = 2.0;
+
+	private const double ShortRowBarWidth = 2.0;
+
 	private double[] _colX;
 
 	private double[] _rowY;
@@ -204,7 +218,17 @@
 
 	private System.Windows.Rect RowHeaderRect(int index)
 	{
-		return new System.Windows.Rect(0.0, _rowY[index], HeaderColWidth, _rowY[index + 1] - _rowY[index]);
+		return RowHeaderSpanRect(index, index);
+	}
+
+	private System.Windows.Rect RowHeaderSpanRect(int firstIndex, int lastIndex)
+	{
+		return new System.Windows.Rect(0.0, _rowY[firstIndex], HeaderColWidth, _rowY[lastIndex + 1] - _rowY[firstIndex]);
+	}
+
+	private string RowNumberText(int index)
+	{
+		return (FirstRow + index).ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	protected override void OnRender(System.Windows.Media.DrawingContext context)
@@ -244,22 +268,62 @@
 		System.Windows.Media.Typeface typeface = new System.Windows.Media.Typeface(Strings.g());
 		double pixelsPerDip = GetPixelsPerDip();
 		int rowCount = _rowY.Length - 1;
+		int shortRunStart = -1;
 		for (int i = 0; i < rowCount; i++)
 		{
 			System.Windows.Rect rect = RowHeaderRect(i);
-			System.Windows.Media.FormattedText formattedText = new System.Windows.Media.FormattedText((FirstRow + i).ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, 11.0, textBrush, pixelsPerDip);
-			// Labels taller than the row plus 2 px, such as those on 6 px rows, are skipped. The
-			// others are right-aligned 4 px from the edge and centred vertically.
-			if (!(formattedText.Height > rect.Height + 2.0))
+			System.Windows.Media.FormattedText label = CreateRowLabel(RowNumberText(i), typeface, textBrush, pixelsPerDip);
+			// Rows whose full-size label is taller than the row plus 2 px, such as 6 px rows, get
+			// no number. Neighbouring ones are gathered into a run that is marked as a whole.
+			if (label.Height > rect.Height + RowLabelSlack)
 			{
-				context.DrawText(formattedText, new System.Windows.Point(width - formattedText.Width - 4.0, rect.Y + Math.Max(0.0, (rect.Height - formattedText.Height) / 2.0)));
+				if (shortRunStart < 0)
+				{
+					shortRunStart = i;
+				}
+				continue;
 			}
+			if (shortRunStart >= 0)
+			{
+				DrawShortRowRun(context, shortRunStart, i - 1, width, typeface, textBrush, pixelsPerDip);
+				shortRunStart = -1;
+			}
+			FitRowLabel(label, width - RowLabelInset);
+			DrawRowLabel(context, label, rect, width);
+		}
+		if (shortRunStart >= 0)
+		{
+			DrawShortRowRun(context, shortRunStart, rowCount - 1, width, typeface, textBrush, pixelsPerDip);
 		}
 		// The half-pixel offset centres the 1 px divider on a pixel column just inside the right
 		// edge.
 		context.DrawLine(new System.Windows.Media.Pen(lineBrush, 1.0), new System.Windows.Point(width - 0.5, 0.0), new System.Windows.Point(width - 0.5, height));
 	}
 
+	private void DrawShortRowRun(System.Windows.Media.DrawingContext context, int firstIndex, int lastIndex, double width, System.Windows.Media.Typeface typeface, System.Windows.Media.Brush brush, double pixelsPerDip)
+	{
+		System.Windows.Rect rect = RowHeaderSpanRect(firstIndex, lastIndex);
+		context.DrawRectangle(brush, null, new System.Windows.Rect(1.0, rect.Y + 1.0, ShortRowBarWidth, Math.Max(1.0, rect.Height - 2.0)));
+		if (firstIndex == lastIndex)
+		{
+			return;
+		}
+		System.Windows.Media.FormattedText label = CreateRowLabel(RowNumberText(firstIndex) + "\u2013" + RowNumberText(lastIndex), typeface, brush, pixelsPerDip);
+		// The inset on both sides keeps the range clear of the bar.
+		double size = FitRowLabel(label, width - 2.0 * RowLabelInset);
+		if (size < RowLabelMinRangeSize || label.Height > rect.Height + RowLabelSlack)
+		{
+			return;
+		}
+		DrawRowLabel(context, label, rect, width);
+	}
+
+	// Right-aligns the label 4 px from the edge and centres it vertically.
+	private static void DrawRowLabel(System.Windows.Media.DrawingContext context, System.Windows.Media.FormattedText label, System.Windows.Rect rect, double width)
+	{
+		context.DrawText(label, new System.Windows.Point(width - label.Width - RowLabelInset, rect.Y + Math.Max(0.0, (rect.Height - label.Height) / 2.0)));
+	}
+
 	private double GetPixelsPerDip()
 	{
 		try
@@ -270,6 +334,24 @@
 		{
 			return 1.0;
 		}
+	}
+
+	private static System.Windows.Media.FormattedText CreateRowLabel(string text, System.Windows.Media.Typeface typeface, System.Windows.Media.Brush brush, double pixelsPerDip)
+	{
+		return new System.Windows.Media.FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, RowLabelSize, brush, pixelsPerDip);
+	}
+
+	// Shrinks a label that is wider than maxWidth and returns the font size it ends up with.
+	private static double FitRowLabel(System.Windows.Media.FormattedText label, double maxWidth)
+	{
+		if (!(label.Width > maxWidth))
+		{
+			return RowLabelSize;
+		}
+		// The font size must stay above zero even when the strip leaves no room.
+		double size = RowLabelSize * Math.Max(1.0, maxWidth) / label.Width;
+		label.SetFontSize(size);
+		return size;
 	}
 
 	private System.Windows.Media.Brush FindBrush(string key, System.Windows.Media.Brush fallback)
